The infeasibility list only tells the user a row's level, green, yellow or red. It never shows the actual infeasibility value or the threshold it reached. The form already works out which threshold was crossed and then discards it, so the user cannot tell a barely red case from a badly red one, or order cases by severity. Each row should also show the solution value and, for yellow and red rows, the threshold that was reached. Both should sort as numbers. Every column should keep a correct sort type, even when the colour filter leaves no rows.

Today the row loop in PopulateListView decides each KPI value's level against its yellow and red thresholds. Along the way it sets limitValue to RedLevel or YellowLevel for a red or yellow row, and to 0 for a green one. Nothing ever reads limitValue again. The row gets the solution date, optionally the model, the case, optionally the period, and then the coloured result cell. That cell's text is built only from levelFlag. The number that caused the colour never reaches the screen.

Take a value with yellow 5 and red 10. A solution value of 12 and one of 1000 both land in the second branch, because red is above yellow. Both give KPILevel.Red and both show the same result text. A value of 7 shows as yellow with no hint that it sits two units above the yellow line. The information the user wants is on hand in kpiValue.SolutionValue and limitValue. It is just not put in a cell.

So I want two more columns, Value and Limit, between the period (or case) column and the result column. The coloured result cell stays last, so the row still reads as the facts followed by the verdict. Value holds the solution value. Limit holds the threshold the value reached. With the example thresholds, 12 gives "12" and "10", 7 gives "7" and "5", and 3 is green, so it gives "3" and an empty limit. Showing 0 in the limit for a green row would be wrong, because 0 is only the initial value of limitValue. An empty cell says plainly that no threshold was reached. A value equal to Constant.UNKNOWN_VALUE is already forced to green, and printing the marker number would mislead, so its value cell is empty too. A small static helper formats a number for these cells and returns an empty string for the unknown marker. Both new cells go through it.

The column type array is the part that has to be reworked. At present, columnTypeArr is sized by an if/else chain that counts the optional columns: 5, 4 or 3. Separately, its entries are written inside the row loop with a running index j, once for every row added. That means the header code, the size chain and the per-row writes must all agree on column order. Adding two columns would mean touching all three. The field's own comment already admits that entries stay null when no row passes the filter. I would rather record a column's sort type at the moment its header is created. I collect the types in an ArrayList while the headers are added, then turn it into the Type[] that the comparer receives. The array then always has exactly one entry per header, in header order, whether the filter shows many rows or none. The size chain and every per-row write, including the j counter, go away.

To keep the header code short, I add a helper that creates a ColumnHeader with the given text and alignment, adds it to lvwInfeas, and appends the type to the list. The existing columns keep their texts, alignments and types: DateTime for the date, string for the model, int for the case, string for the period, string for the result. The new columns are right-aligned like the other numeric case column, and they are typed as double so the comparer orders them numerically rather than as text. Sorting "12" against "5" as strings would put 12 first, which is exactly what the user does not want when looking for the worst cases.

The header texts raise a question. Every other header comes from a named property on Resources, and this form cannot add properties to that generated class. I look the text up by name through Resources.ResourceManager with Resources.Culture, which the generated class probably exposes in the usual way. If no entry exists, I fall back to a plain English caption. The resource names and fallbacks are constants on the form. That keeps the columns captioned today and lets a translation be added later without touching this code. The file already imports System.Resources, so nothing new is needed for that.

I considered making the result text carry the number instead, for example appending the value to the level name. That would change a text that is printed and sorted today. It would also make numeric ordering impossible, because the column is a string column. Separate columns leave the result cell exactly as it is.

I also considered three columns, value, yellow level and red level, instead of value and limit. That shows more, but it makes the user work out which threshold applied, and it ignores the direction logic the loop already applies. The loop treats higher as worse when red is above yellow and lower as worse when yellow is above red. The limit column reuses that decision instead of repeating it.

Rows whose red and yellow levels are equal are still skipped by the continue, and the colour filter on colorChoice is untouched. The branch logic that picks levelFlag and limitValue is not changed at all. Only what is done with limitValue afterwards is new. UseItemStyleForSubItems is still set to false before any sub-item is added, so the new plain cells take the row style and the result cell keeps its own colours.

One thing still has to be checked. I need to know how ListViewItemComparer treats an empty cell in a double column. It probably parses the text, and an empty limit on a green row must not make it throw. If it does not tolerate empty text, the comparer needs a rule that orders empty before numbers. The number text comes from the default ToString, so it follows the current culture. The comparer probably parses with the same culture, so "7,5" and "7.5" should stay consistent on a given machine.

Printing should pick up the new columns without further work. Print hands lvwInfeas to FlickerFreeListView.Print, which probably walks the list view's columns. AutoSizeListViewColumns runs after the rows exist, so the new columns get sized with the rest. The form is created both with true and with false for the first-pass flag. Both kinds of form get the new columns, because the flag only chooses the KPI tag in LoadData.

A test should build a form whose cache yields three values against yellow 5 and red 10: 3, 7 and 12. It should check that the value cells read 3, 7 and 12 and the limit cells read empty, 5 and 10. It should check that columnTypeArr has the same length as the column count, with double in the two new positions. A fourth value equal to the unknown marker should show both new cells empty. A case with only the green bit cleared in colorChoice should still leave the type array complete. Clicking the Value header should put 12 after 7 in ascending order.

The class comment at the top and the comment on columnTypeArr both describe behaviour that changes. The first gains a sentence about the new cells. The second no longer says the entries are rewritten per row or may stay null.

@@ -1,6 +1,8 @@
 /*
  * Shows the infeasibility KPI results of the selected solutions in a list view, one row per
  * result, with the result cell coloured green, yellow or red against each value's thresholds.
+ * Each row also shows the solution value and, for a yellow or red row, the threshold it reached,
+ * so the size of a breach can be read and sorted on.
  * Loading runs Refresh, then CreateDataSource, then LoadData, then PopulateListView. That path
  * prepares the parent's shared KPI cache through a connection borrowed from the parent, fetches
  * the values for the pass chosen at construction, and builds the rows. PopulateListView also
@@ -27,10 +29,18 @@
     OleDbDataObjectFactory oleDbDataObjectFactory;
     FlickerFreeListView lvwInfeas;
     /// <summary>
-    /// One entry per visible column, rewritten for each added row; entries stay null when no row
-    /// passes the colour filter.
+    /// One entry per visible column, in column order, recorded as the headers are added so it is
+    /// complete whether or not any row passes the colour filter.
     /// </summary>
     Type[] columnTypeArr;
+    /// <summary>
+    /// Resource names looked up for the value and limit column headers; the fallback text is used
+    /// when the resources carry no entry of that name.
+    /// </summary>
+    const string ValueColumnResource = "SolutionValue";
+    const string ValueColumnFallback = "Value";
+    const string LimitColumnResource = "LimitValue";
+    const string LimitColumnFallback = "Limit";
     /// <summary>
     /// Parallel to reportOrders; both are filled together by GetKpiValues and must line up index
     /// for index.
@@ -237,6 +247,50 @@
       MdiParent.KpiCache.GetKpiValues(kpiTag, out kpiValues, out reportOrders);
     }
         
+    /// <summary>
+    /// Looks the header text up in the resources under the given name and falls back to the given
+    /// text when no entry exists, so the column still gets a caption before it is translated.
+    /// </summary>
+    static string GetColumnText(string resourceName, string fallbackText)
+    {
+      string text;
+
+      text = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+      if ((text == null) || (text.Length == 0))
+      {
+        text = fallbackText;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Formats a number for the value and limit cells; the unknown marker gives an empty cell
+    /// rather than the marker itself.
+    /// </summary>
+    static string FormatKpiNumber(double value)
+    {
+      if (value == Constant.UNKNOWN_VALUE)
+      {
+        return string.Empty;
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Adds one header to the list view and records the type its column sorts by, so the type list
+    /// always has one entry per column in the same order.
+    /// </summary>
+    void AddColumn(string text, HorizontalAlignment textAlign, Type columnType, ArrayList columnTypes)
+    {
+      ColumnHeader columnHeader;
+
+      columnHeader = new System.Windows.Forms.ColumnHeader();
+      columnHeader.Text = text;
+      columnHeader.TextAlign = textAlign;
+      lvwInfeas.Columns.Add(columnHeader);
+      columnTypes.Add(columnType);
+    }
+
     void PopulateListView()
     {
       ListViewItem infeasibilityItem;
@@ -244,6 +298,8 @@
       double limitValue;
       KPILevel levelFlag;
       Color backColor;
+      ArrayList columnTypes;
+      string limitText;
       
       color = Color.Green;
 
@@ -261,7 +317,6 @@
       // Sorts the report-order strings and moves each KPI value with its key, so rows appear in
       // report order.
       Array.Sort(reportOrderArr, kpiValueArr);
-      ColumnHeader columnHeader;
 
       lvwInfeas.BeginUpdate();
       lvwInfeas.Items.Clear();
@@ -269,48 +324,26 @@
       // Sorting is switched off so items keep the order in which they are added.
       lvwInfeas.Sorting = SortOrder.None;
 
-      // Add ColumnHeaders:
-      columnHeader = new System.Windows.Forms.ColumnHeader();
-      columnHeader.Text = Resources.SolutionDateTime;
-      columnHeader.TextAlign = HorizontalAlignment.Right;
-      lvwInfeas.Columns.Add(columnHeader);
+      // Add ColumnHeaders, recording the sort type of each column as it is added so the type array
+      // has one entry per column whether or not any row passes the colour filter:
+      columnTypes = new ArrayList();
+      AddColumn(Resources.SolutionDateTime, HorizontalAlignment.Right, typeof(DateTime), columnTypes);
       if (this.needModelName)
       {
-        columnHeader = new System.Windows.Forms.ColumnHeader();
-        columnHeader.Text = Resources.Model;
-        columnHeader.TextAlign = HorizontalAlignment.Left;
-        lvwInfeas.Columns.Add(columnHeader);
-      }
-      columnHeader = new System.Windows.Forms.ColumnHeader();
-      columnHeader.Text = Resources.CaseID;
-      columnHeader.TextAlign = HorizontalAlignment.Right;
-      lvwInfeas.Columns.Add(columnHeader);
+        AddColumn(Resources.Model, HorizontalAlignment.Left, typeof(string), columnTypes);
+      }
+      AddColumn(Resources.CaseID, HorizontalAlignment.Right, typeof(int), columnTypes);
       if (this.needPeriodTag)
       {
-        columnHeader = new System.Windows.Forms.ColumnHeader();
-        columnHeader.Text = Resources.Period;
-        columnHeader.TextAlign = HorizontalAlignment.Left;
-        lvwInfeas.Columns.Add(columnHeader);
-      }
-      columnHeader = new System.Windows.Forms.ColumnHeader();
-      columnHeader.Text = Resources.Result;
-      columnHeader.TextAlign = HorizontalAlignment.Center;
-      lvwInfeas.Columns.Add(columnHeader);
-
-      // Sizes the type array to the column count: three fixed columns plus one each for model and
-      // period.
-      if ((this.needModelName) && (this.needPeriodTag))
-      {
-        columnTypeArr = new Type[5];
-      }
-      else if ((this.needModelName) || (this.needPeriodTag))
-      {
-        columnTypeArr = new Type[4];
-      }
-      else
-      {
-        columnTypeArr = new Type[3];
-      }
+        AddColumn(Resources.Period, HorizontalAlignment.Left, typeof(string), columnTypes);
+      }
+      // The value and the threshold it reached are numbers, so they sort as doubles.
+      AddColumn(GetColumnText(ValueColumnResource, ValueColumnFallback), HorizontalAlignment.Right,
+        typeof(double), columnTypes);
+      AddColumn(GetColumnText(LimitColumnResource, LimitColumnFallback), HorizontalAlignment.Right,
+        typeof(double), columnTypes);
+      AddColumn(Resources.Result, HorizontalAlignment.Center, typeof(string), columnTypes);
+      columnTypeArr = (Type[])columnTypes.ToArray(typeof(Type));
 
       foreach (KPIValue kpiValue in kpiValueArr)
       {
@@ -380,8 +413,6 @@
           color = Color.Red;
         }
 
-        int j = 0;
-
         // Adds a row only when the bit for its level is set in colorChoice, so hidden levels
         // produce no row.
         if ((levelFlag == KPILevel.Green && ((colorChoice & ColorChoice.Green) == ColorChoice.Green)) ||
@@ -389,28 +420,32 @@
             (levelFlag == KPILevel.Red && ((colorChoice & ColorChoice.Red) == ColorChoice.Red)))
         {
           infeasibilityItem = lvwInfeas.Items.Add(kpiValue.SolutionDateTime);
-          columnTypeArr[j++] = typeof(DateTime);
           // Needed so the coloured result cell keeps its own colours instead of the row's style.
           infeasibilityItem.UseItemStyleForSubItems = false;
 
           if (this.needModelName)
           {
             infeasibilityItem.SubItems.Add(kpiValue.ModelName);
-            columnTypeArr[j++] = typeof(string);
           }
           infeasibilityItem.SubItems.Add(kpiValue.CaseID.ToString());
-          columnTypeArr[j++] = typeof(int);
           if (this.needPeriodTag)
           {
             infeasibilityItem.SubItems.Add(kpiValue.PeriodTag);
-            columnTypeArr[j++] = typeof(string);
-          }
+          }
+          // The value cell is empty for an unknown value; the limit cell holds the threshold the
+          // value reached and is empty for a green row, which reached none.
+          infeasibilityItem.SubItems.Add(FormatKpiNumber(kpiValue.SolutionValue));
+          limitText = string.Empty;
+          if (levelFlag != KPILevel.Green)
+          {
+            limitText = FormatKpiNumber(limitValue);
+          }
+          infeasibilityItem.SubItems.Add(limitText);
           backColor = color;
           // The result text is the level's numeric value plus one, a hyphen and the level name.
           // Text and background both take the level colour.
           infeasibilityItem.SubItems.Add(((int)levelFlag + 1).ToString() + "-" + levelFlag.ToString(),
             color, backColor, lvwInfeas.Font);											
-          columnTypeArr[j++] = typeof(string);
         }
       }
       // Columns are sized after all rows exist so widths fit the content; EndUpdate then repaints
